In the individual output mode, the rebuilt document list can contain the same attachment more than once. The Beihefter or the user information document is placed behind every first-consultation document, so two such documents mean two copies. A user information document that is already among the sorted documents is added again, while a Beihefter already there suppresses a user information document that is still missing. Wanted: this step adds each attachment at most once, behind the first first-consultation document, and only if that same attachment is not already present. Customers should not receive duplicate or incomplete print output.

The sorting step for the individual output mode rebuilds Daten.Dokumentanforderung from SortierteDokumente and slips in an attachment behind first-consultation documents. For products that count as full insurance or Beihilfe the attachment is the first entry of beiHeffer; for the others it is the first entry of benutzerInfo, unless the customer calculator or telephone sales is involved. A single flag, anlage, decides whether anything may be inserted at all. It starts as true and turns false only when a sorted document with a non-null ArtID has a first DokumentID containing the SteuernBeihefter2015 name.

That flag carries too little information, and this shows in two ways. First, it is set before the loop and never touched again inside it, so the condition holds for every document whose first ArtID is DokumentErstberatung. Each of them pulls in another copy of the same entry. The present comment even says "After every first-consultation document", yet the check on the sorted documents exists precisely so that no second Beiheft is added. The protection covers a copy that is already there, but not the copies the loop itself produces.

Second, the flag only looks for the Beihefter but also governs the user information. If the sorted documents already hold a user information entry, nothing notices it and the loop adds it once more. If they hold a Beihefter and the product takes the other branch, the user information is left out even though it was collected and is absent from the sorted list. One attachment is being judged by the presence of the other.

I therefore replace anlage with two flags, beihefterFehlt and benutzerInfoFehlt, each answering one question: is this attachment still missing from the result? The loop over SortierteDokumente clears them separately, and each insertion clears its own flag right after adding the entry. The outer condition then only identifies a first-consultation document with a sales product, and each branch consults its own flag. This needs no additional "already inserted" variable, because once an attachment is in, it is simply no longer missing.

An obvious alternative is to leave the loop after the first insertion, but the same loop copies all the remaining sorted documents into the request list, so a break would lose them. Removing duplicates from the finished list would be broader than necessary: it could also remove repeated entries that the sorting deliberately supplies, and it would not bring back the suppressed user information. Keeping the insertion at the first matching document leaves the first copy exactly where it stands today.

Take a full insurance product, sorted documents E1, E2, T, where E1 and E2 are first-consultation documents, and one collected Beihefter B. The present lines produce E1, B, E2, B, T; the new ones produce E1, B, E2, T. For a product on the other branch, outside the customer calculator and telephone sales, with sorted documents E1, U and the same user information U collected, today's result is E1, U, U and becomes E1, U. With sorted documents B, E1 and U collected, today's B, E1 becomes B, E1, U.

Some behaviour I keep on purpose. Sorted documents with a null ArtID are still skipped when looking for existing attachments, and the user information is recognised by the same substring comparison on the first DokumentID as the Beihefter, so both follow one rule. If the sorted documents contain no first-consultation document, nothing is inserted, just as now; whether a collected attachment should appear then is a separate question. Copies that SortierteDokumente itself already contains also pass through unchanged. The summary and the comments that speak of every first-consultation document need to be corrected along with the logic.

A test should pin down the order of the request list, not just its length: two first-consultation documents with each kind of attachment, an attachment already present before or after the first-consultation document, and a Beihefter present while the user information is missing. The ordinary case, one first-consultation document and no attachment among the sorted documents, should give the same list as before. The customer calculator and telephone sales should still get no user information inserted.

@@ -327,8 +327,9 @@
         #endregion
 
         /// <summary>
-        /// Reorders the requested documents only in the individual output mode, inserting a
-        /// Beihefter or user information document after the first-consultation documents.
+        /// Reorders the requested documents only in the individual output mode, inserting at most
+        /// one Beihefter or user information document after the first first-consultation document,
+        /// provided the sorted documents do not contain that attachment already.
         /// </summary>
         public void IndividuelleSeitenauswahlSortieren()
         {
@@ -364,24 +365,33 @@
             GetSeitenAuswahlErfassungsfelder(false);
             Daten.Dokumentanforderung.Clear();
 
-            // If the sorted documents already contain a Beihefter (substring match on the first
-            // DokumentID), anlage turns false so no second Beiheft is added.
-            var anlage = true;
+            // Each attachment is tracked on its own: if the sorted documents already contain it
+            // (substring match on the first DokumentID), its flag turns false so that no second
+            // copy is added.
+            var beihefterFehlt = true;
+            var benutzerInfoFehlt = true;
             foreach (var d in SortierteDokumente)
-                if (d.ArtID != null)
-                    if (d.DokumentID[0].Contains(BT_Enumerationen.SeitenID.SteuernBeihefter2015.ToString()))
-                        anlage = false;
+            {
+                if (d.ArtID == null)
+                    continue;
+
+                if (d.DokumentID[0].Contains(BT_Enumerationen.SeitenID.SteuernBeihefter2015.ToString()))
+                    beihefterFehlt = false;
+
+                if (d.DokumentID[0].Contains(BT_Enumerationen.SeitenID.SteuernBenutzerinfo.ToString()))
+                    benutzerInfoFehlt = false;
+            }
 
             ///
             ///Beiheft unten anfügen falls verlangt
             foreach (var x in SortierteDokumente)
             {
                 Daten.Dokumentanforderung.Add(x);
-                // After every first-consultation document, the first collected Beihefter is
-                // inserted for full or Beihilfe products. Other products get the first user
-                // information entry instead, except for the customer calculator or telephone
-                // sales.
-                if (anlage && x.ArtID != null && x.ArtID[0] == BT_ST_DokumentartID.DokumentErstberatung && TAA.Verkaufsprodukt != null &&
+                // After the first first-consultation document, the first collected Beihefter is
+                // inserted for full or Beihilfe products if it is still missing. Other products
+                // get the first user information entry instead, under the same condition, except
+                // for the customer calculator or telephone sales.
+                if (x.ArtID != null && x.ArtID[0] == BT_ST_DokumentartID.DokumentErstberatung && TAA.Verkaufsprodukt != null &&
                     TAA.Verkaufsprodukt.Count > 0)
                 {
                     // Each product of the first sales product is cast to BT_KrankenProdukt for the
@@ -389,15 +399,21 @@
                     if (TAA.Verkaufsprodukt[0].Produkt.Any(p => ((BT_KrankenProdukt)p).IstVollversicherung() || ((BT_KrankenProdukt)p).IstVollversicherung()) ||
                         TAA.Verkaufsprodukt[0].Produkt.Any(p => ((BT_KrankenProdukt)p).IstBeihilfe() || ((BT_KrankenProdukt)p).IstBeihilfe()))
                     {
-                        if (beiHeffer.Count > 0)
+                        if (beihefterFehlt && beiHeffer.Count > 0)
+                        {
                             Daten.Dokumentanforderung.Add(beiHeffer[0]);
+                            beihefterFehlt = false;
+                        }
                     }
                     else
                     {
                         if (!TAA.IstKundenrechner() && !IstTelefonverkauf)
                         {
-                            if (benutzerInfo.Count > 0)
+                            if (benutzerInfoFehlt && benutzerInfo.Count > 0)
+                            {
                                 Daten.Dokumentanforderung.Add(benutzerInfo[0]);
+                                benutzerInfoFehlt = false;
+                            }
                         }
                     }
 
